Listing communication interfaces can only be filtered by one connection state per call, or not filtered at all. Tools that want every interface in any of several states must call the lookup repeatedly and merge the results themselves, which tends to produce duplicates and an inconsistent order. A single call should accept any number of states and return one list with each interface name once, in the order it is first reported. Existing callers must keep working unchanged.

Today `IComInterface.GetComInterfaceNameList` takes one `OtxConnectionStates?` argument. Its summary says the filter defaults to null when omitted, so a call with no argument returns the unfiltered list, and a call with a value filters by that one state. There is no way to ask for several states at once, so any caller who wants names in two or three states has to make one call per state and merge the results.

The obvious fix would be a new member on the interface itself. But `ComInterface` is an internal class that implements this interface, and `OtxDiag` and `IOtxDiag` expose it through `IComInterface`. A new interface member would break that implementation unless it were changed at the same time. A default interface method would depend on a language version I would rather not assume. A static extension class in the same file and namespace avoids both problems. It composes the existing `GetComInterfaceNameList` and needs no change to any implementer. I give it a distinct name, `GetComInterfaceNameListForStates`, rather than overloading `GetComInterfaceNameList`. Calls with zero or one argument would still bind to the instance method, but a separate name keeps the intent clear and overload resolution obvious.

The behaviour is as follows. If the states array is null or empty, the helper returns exactly what the plain call with no argument returns. That keeps the "no filter means everything" meaning of the existing member. Otherwise it calls the single-state lookup once per state, in the order given. It appends each name that is not already in the result. So the output is a union with no duplicates, ordered by first appearance. If the underlying lookup returns null for some state, that state contributes nothing instead of throwing. Repeating the same state in the arguments is harmless, because its names are already present. `List.Contains` makes the merge quadratic, but interface lists are small.

Here is an example. Suppose one state reports interfaces "A" and "B", and another state reports "B" and "C". Today a caller who wants both states makes two calls and gets two lists, and simply concatenating them gives "A", "B", "B", "C". With the new helper, passing both states returns "A", "B", "C". Passing no states returns the same list as `GetComInterfaceNameList()`.

Besides the new class, two comments need to reflect it. The file header lists what the interface declares, so it gains a sentence about the companion helper. The summary on `GetComInterfaceNameList` gains a note that it filters by at most one state and points to the helper for several. No existing member signature, default or behaviour changes. Everything `ComInterface`, `OtxDiag` and `IOtxDiag` rely on stays as it is.

A test should use a fake `IComInterface` that returns fixed lists per state. It should check that null and empty arguments delegate to the unfiltered call. It should check that overlapping lists merge without duplicates in first-seen order, and that a null list for one state is skipped.

@@ -3,7 +3,8 @@
  * and closing it, switching its Ethernet on and off, reading battery voltage, ignition and
  * connection state, and getting or creating communication channels over it. GetComInterface turns
  * a name into the object that every other member takes, except the name-list lookup and
- * GetDefaultComInterfaceName.
+ * GetDefaultComInterfaceName. A companion extension class combines name-list lookups across
+ * several connection states in one call.
  */
 using System.Collections.Generic;
 using TeltaTix.OtxDiagManager.OtxDiagApi.OtxDataTypes;
@@ -31,7 +32,8 @@
         IOtxComChannel GetComChannelFromComInterface(IOtxComInterface comInterface, string identifier, string ecuVariantName = null, bool performVariantSelection = false, string resource = null);
         /// <summary>
         /// The state filter is a nullable enum that defaults to null when omitted, so callers may
-        /// call this with no argument.
+        /// call this with no argument. A single call filters by at most one state; use
+        /// <see cref="ComInterfaceExtensions.GetComInterfaceNameListForStates"/> for several.
         /// </summary>
         List<string> GetComInterfaceNameList(OtxConnectionStates? connectionState = null);
         List<string> GetComInterfaceNameListFromEthernet(IOtxComInterface comInterface, string optionString);
@@ -46,4 +48,41 @@
         bool IsEthernetActivated(IOtxComInterface comInterface);
         bool IsInterfaceConnected(IOtxComInterface comInterface);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IComInterface"/>.
+    /// </summary>
+    public static class ComInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the names of all com interfaces whose connection state is one of
+        /// <paramref name="connectionStates"/>. Each name appears once, in the order it is
+        /// first reported. Passing no states returns the unfiltered list.
+        /// </summary>
+        public static List<string> GetComInterfaceNameListForStates(this IComInterface comInterfaceApi, params OtxConnectionStates[] connectionStates)
+        {
+            if (connectionStates == null || connectionStates.Length == 0)
+            {
+                return comInterfaceApi.GetComInterfaceNameList();
+            }
+
+            List<string> names = new List<string>();
+            foreach (OtxConnectionStates state in connectionStates)
+            {
+                List<string> stateNames = comInterfaceApi.GetComInterfaceNameList(state);
+                if (stateNames == null)
+                {
+                    continue;
+                }
+                foreach (string name in stateNames)
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+    }
 }
